Battle result data is static, so it outlives the battle that produced it. When a solo result follows a multi result, or the reverse, whatever the newer battle does not send is still there from the older one, and a reader cannot tell the difference. A record the server answered with null also looks the same as one never set. We want callers to be able to drop all or selected parts of the result data, and to ask which parts have been set since then and which are still missing. Existing setters and readers must behave as they do today.

Everything here lives in static properties with private setters. That is convenient for a result screen, because any model can read what it needs, but it also means nothing ends when a battle ends. A property keeps its last value until the matching setter runs again, and the only reset today is the one for the friend info list. Each battle therefore writes over part of what the previous one left and inherits the rest.

That matters because battles do not all fill the same parts. There are separate solo records, a colosseum pair and a set of lists, and a given battle probably sets only some of them. BattleResultLogic reads BattleSoloMst.clearGoal and BattleResultSoloUserData.isFirstCleared, while BattleResultController hands the team and user lists straight to its models. If one of those was not refreshed for the current battle, the reader works with the older value and nothing signals it.

A concrete sequence shows it. A solo battle calls SetBattleSoloMst with record R, and a later multi battle never calls that setter. Under the present lines BattleSoloMst is still R during the multi result. With the new lines, clearing ResultSection.All before the multi battle's data arrives makes BattleSoloMst null, and IsReceived(ResultSection.BattleSoloMst) returns false. That is the state of a freshly started program.

There is a second ambiguity in the single-record setters. SetBattleSoloMst(null) leaves BattleSoloMst null, and so does never calling it. So clearing alone is not enough: a reader that finds null afterwards cannot tell whether an answer came back without a record or no answer has come yet. With the new lines the first case gives IsReceived true and a null property, and the second gives false. That is why the record setters have to leave a mark and the question cannot be settled by a null check.

The lists are different. The header comment says the array setters build a fresh List and fill it, so a list that has been set is never null, even when it is empty. Once clearing returns a list to null, null reliably means not set, and ReceivedSections can derive those flags from the properties. I prefer that to a mark in every array setter, since there would be more places to forget and the list already carries the information.

The friend info list is the exception among the lists. ResetBattleResultFriendInfoList leaves an empty list precisely to say that nothing has been collected yet, and entries are then appended one by one. Treating non-null as received would report friend info as present right after a reset. I therefore count that section only when the list holds at least one entry, and the comment on the property has to say so.

For naming the parts I want a flags enum nested in the class. The obvious alternative is a boolean per part, but that adds twenty-one properties and gives no way to ask about several at once. With flags a caller combines what its screen needs. If it asks for BattleData and TeamDataList and only SetBattleData has run since the clear, GetMissingSections returns TeamDataList alone, and IsReceived for the pair returns false. Nesting the enum also keeps a fairly general name out of the namespace.

The enum has one member per setter target, apart from the colosseum pair. The user record and its battle log are stored by a single call, so they share ColosseumUserData and are cleared together; otherwise clearing could leave a log without its user. Eleven record flags and ten list flags occupy bits 0 to 20, and All is (1 << 21) - 1. Anyone who adds a section later has to move that bound, so the comment mentions it.

Clearing takes the sections to drop and not simply everything. The user record and the battle masters are probably loaded at a different moment from the result response, and a full wipe at the wrong time would throw away something still needed. A caller that wants everything passes All. I do not want the setters to guess a new battle and clear on their own, because they run in an order this class does not control, and a clear in the middle would lose data that had just arrived.

Cleared values go back to default(T) through a small generic helper, which keeps ClearResultData at one line per property where twenty-odd if blocks would otherwise stand. For lists and records that is null, the value they have before any setter runs. The friend info list also becomes null and not empty. Its setter probably has to cope with that already, given that nothing forces a reset to come first, but it deserves a check.

IsLastMultiBattleValid stays out of the enum. Its setter comment describes a plain flag that keeps its value until it is set again, and BattleResultController branches on it. Its own comment ties it to the last multi play window, so it is probably meant to survive from one battle to the next. Wiping it with the result data would change that meaning, and I state the exclusion on ClearResultData so nobody expects otherwise.

In the record setters I replace the first of the two assignments. Today all of them except SetBattleData create an empty record, store it and immediately overwrite it with the argument, so the new object never serves anyone. Storing the argument and then recording the section is enough. The final property value is the same for any argument, null included, and as long as those record constructors only build plain data, which is probably the case, no caller sees a difference. Two comments also need mending: the header, which says only Set and Reset change the data, and the one calling the friend list reset the only way to drop entries.

One limit remains. An array setter that creates its list and then calls AddRange on a null array throws with the empty list already stored, so that section would read as received. The exception already interrupts the caller, and I leave those setters' behaviour alone, but the comment on ReceivedSections should mention it. It also has to be remembered that nothing clears by itself: until the code that starts a battle or handles its response calls ClearResultData, every reader gets exactly what it gets today, stale values included.

Tests should start from ClearResultData(ResultSection.All) and expect ReceivedSections to be None. They should pin that a null record counts as received, that an empty array counts as received, and that friend info does not count after a reset until an entry is added. A partial clear should drop only the named section and leave its neighbours' values and flags intact, the colosseum pair should vanish together, and IsLastMultiBattleValid should survive a full clear. IsReceived(None) returns true, which is the natural reading of requiring nothing.

@@ -1,6 +1,8 @@
 /*
- * Holds battle result data in static properties with private setters, so the Set and Reset methods
- * are the only way to change it. Most array setters build a fresh List and AddRange the input, so
+ * Holds battle result data in static properties with private setters, so the Set, Reset and Clear
+ * methods are the only way to change it. Being static, the data outlives a battle: ClearResultData
+ * drops what an earlier battle left, and ReceivedSections tells which parts have been set since.
+ * Most array setters build a fresh List and AddRange the input, so
  * later changes to the array do not reach the stored list. Single-record setters store the
  * reference they are given. The friend info list is the one collection that grows across calls,
  * with Reset starting it over. BattleResultCommonModel reads UserDataRecord from here during its
@@ -17,6 +19,44 @@
     public static class BattleResultDataEntity
     {
         /// <summary>
+        /// Names the parts of the result data so that callers can clear them or ask for them in any
+        /// combination. A new part needs its own bit, and All has to grow with it.
+        /// </summary>
+        [System.Flags]
+        public enum ResultSection
+        {
+            None = 0,
+
+            // Single records
+            BattleData = 1 << 0,
+            BattleMst = 1 << 1,
+            BattleSoloMst = 1 << 2,
+            BattleUserRankLog = 1 << 3,
+            UserData = 1 << 4,
+            // Covers the colosseum user record and its battle log, which are always set together.
+            ColosseumUserData = 1 << 5,
+            SoloUserData = 1 << 6,
+            SoloRewardItem = 1 << 7,
+            SoloRewardItemEx = 1 << 8,
+            SoloFirstClearReward = 1 << 9,
+            SoloCategoryClearReward = 1 << 10,
+
+            // Lists
+            BattleMstList = 1 << 11,
+            BattleUserDataList = 1 << 12,
+            BattleUserUnitDataList = 1 << 13,
+            TeamDataList = 1 << 14,
+            UserDataList = 1 << 15,
+            UserDetailDataList = 1 << 16,
+            RewardItemList = 1 << 17,
+            RewardItemExList = 1 << 18,
+            FirstRelationRewardList = 1 << 19,
+            FriendInfoList = 1 << 20,
+
+            All = (1 << 21) - 1,
+        }
+
+        /// <summary>
         /// 取得時用
         /// </summary>
 
@@ -89,6 +129,59 @@
         // ラストマルチプレイウィンドウのメモリデータ
         public static bool IsLastMultiBattleValid { get; private set; }
 
+        // Single records set since they were last cleared. A record may be set to null, so the
+        // property value alone cannot answer this. Lists need no entry here.
+        private static ResultSection receivedRecords = ResultSection.None;
+
+        /// <summary>
+        /// The sections set since they were last cleared. A record set to null and a list set from
+        /// an empty array both count. Friend info counts only once it holds an entry, because
+        /// ResetBattleResultFriendInfoList leaves an empty list. A list setter that throws on a
+        /// null array has already stored its empty list, so that section counts as well.
+        /// </summary>
+        public static ResultSection ReceivedSections
+        {
+            get
+            {
+                ResultSection received = receivedRecords;
+                received |= SectionIf(BattleMstList != null, ResultSection.BattleMstList);
+                received |= SectionIf(BattleUserDataRecordList != null, ResultSection.BattleUserDataList);
+                received |= SectionIf(BattleUserUnitDataRecordList != null, ResultSection.BattleUserUnitDataList);
+                received |= SectionIf(BattleResultTeamDataRecordList != null, ResultSection.TeamDataList);
+                received |= SectionIf(BattleResultUserDataRecordList != null, ResultSection.UserDataList);
+                received |= SectionIf(BattleResultUserDetailDataRecordList != null, ResultSection.UserDetailDataList);
+                received |= SectionIf(BattleResultRewardItemDataRecordList != null, ResultSection.RewardItemList);
+                received |= SectionIf(BattleResultRewardItemExDataRecordList != null, ResultSection.RewardItemExList);
+                received |= SectionIf(BattleFirstRelationRewardDataList != null, ResultSection.FirstRelationRewardList);
+                received |= SectionIf(
+                    BattleResultFriendInfoList != null && BattleResultFriendInfoList.Count > 0,
+                    ResultSection.FriendInfoList);
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// True only if every one of the given sections has been set since it was last cleared.
+        /// </summary>
+        public static bool IsReceived(ResultSection sections)
+        {
+            return GetMissingSections(sections) == ResultSection.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required sections that have not been set since they were last
+        /// cleared, or None if all of them are there.
+        /// </summary>
+        public static ResultSection GetMissingSections(ResultSection required)
+        {
+            return required & ~ReceivedSections;
+        }
+
+        private static ResultSection SectionIf(bool isReceived, ResultSection section)
+        {
+            return isReceived ? section : ResultSection.None;
+        }
+
         /// <summary>
         /// A plain flag that keeps its value until it is set again, since it is static.
         /// </summary>
@@ -103,6 +196,7 @@
         public static void SetBattleData(BattleDataRecord battleData)
         {
             BattleData = battleData;
+            receivedRecords |= ResultSection.BattleData;
         }
 
         /// <summary>
@@ -121,14 +215,14 @@
         /// </summary>
         public static void SetBattleMst(BattleMstRecord record)
         {
-            BattleMst = new BattleMstRecord();
             BattleMst = record;
+            receivedRecords |= ResultSection.BattleMst;
         }
 
         public static void SetBattleSoloMst(BattleSoloMstRecord record)
         {
-            BattleSoloMst = new BattleSoloMstRecord();
             BattleSoloMst = record;
+            receivedRecords |= ResultSection.BattleSoloMst;
         }
 
         /// <summary>
@@ -148,8 +242,53 @@
         }
 
         /// <summary>
-        /// Replaces the list with an empty one. This is the only way to drop earlier entries, since
-        /// SetBattleResultFriendInfoList only appends.
+        /// Returns the given sections to the state they have before any setter runs, so their
+        /// properties are null and they no longer count as received. Call it before the data of a
+        /// new battle is set; pass ResultSection.All to drop everything an earlier battle left.
+        /// IsLastMultiBattleValid is not result data and is never touched here.
+        /// </summary>
+        public static void ClearResultData(ResultSection sections)
+        {
+            receivedRecords &= ~sections;
+
+            // Single records
+            BattleData = ValueAfterClear(sections, ResultSection.BattleData, BattleData);
+            BattleMst = ValueAfterClear(sections, ResultSection.BattleMst, BattleMst);
+            BattleSoloMst = ValueAfterClear(sections, ResultSection.BattleSoloMst, BattleSoloMst);
+            BattleUserRankLogRecord = ValueAfterClear(sections, ResultSection.BattleUserRankLog, BattleUserRankLogRecord);
+            UserDataRecord = ValueAfterClear(sections, ResultSection.UserData, UserDataRecord);
+            ColosseumUserData = ValueAfterClear(sections, ResultSection.ColosseumUserData, ColosseumUserData);
+            ColosseumUserBattleLogData = ValueAfterClear(sections, ResultSection.ColosseumUserData, ColosseumUserBattleLogData);
+            BattleResultSoloUserData = ValueAfterClear(sections, ResultSection.SoloUserData, BattleResultSoloUserData);
+            BattleResultSoloRewardItemData = ValueAfterClear(sections, ResultSection.SoloRewardItem, BattleResultSoloRewardItemData);
+            BattleResultSoloRewardItemExData = ValueAfterClear(sections, ResultSection.SoloRewardItemEx, BattleResultSoloRewardItemExData);
+            BattleResultSoloFirstClearRewardData = ValueAfterClear(sections, ResultSection.SoloFirstClearReward, BattleResultSoloFirstClearRewardData);
+            BattleResultSoloCategoryClearRewardData = ValueAfterClear(sections, ResultSection.SoloCategoryClearReward, BattleResultSoloCategoryClearRewardData);
+
+            // Lists
+            BattleMstList = ValueAfterClear(sections, ResultSection.BattleMstList, BattleMstList);
+            BattleUserDataRecordList = ValueAfterClear(sections, ResultSection.BattleUserDataList, BattleUserDataRecordList);
+            BattleUserUnitDataRecordList = ValueAfterClear(sections, ResultSection.BattleUserUnitDataList, BattleUserUnitDataRecordList);
+            BattleResultTeamDataRecordList = ValueAfterClear(sections, ResultSection.TeamDataList, BattleResultTeamDataRecordList);
+            BattleResultUserDataRecordList = ValueAfterClear(sections, ResultSection.UserDataList, BattleResultUserDataRecordList);
+            BattleResultUserDetailDataRecordList = ValueAfterClear(sections, ResultSection.UserDetailDataList, BattleResultUserDetailDataRecordList);
+            BattleResultRewardItemDataRecordList = ValueAfterClear(sections, ResultSection.RewardItemList, BattleResultRewardItemDataRecordList);
+            BattleResultRewardItemExDataRecordList = ValueAfterClear(sections, ResultSection.RewardItemExList, BattleResultRewardItemExDataRecordList);
+            BattleFirstRelationRewardDataList = ValueAfterClear(sections, ResultSection.FirstRelationRewardList, BattleFirstRelationRewardDataList);
+            BattleResultFriendInfoList = ValueAfterClear(sections, ResultSection.FriendInfoList, BattleResultFriendInfoList);
+        }
+
+        /// <summary>
+        /// Gives the default value if the section is among the cleared ones, else the current value.
+        /// </summary>
+        private static T ValueAfterClear<T>(ResultSection cleared, ResultSection section, T current)
+        {
+            return (cleared & section) != ResultSection.None ? default(T) : current;
+        }
+
+        /// <summary>
+        /// Replaces the list with an empty one. SetBattleResultFriendInfoList only appends, so
+        /// earlier entries stay until this or ClearResultData drops them.
         /// </summary>
         public static void ResetBattleResultFriendInfoList()
         {
@@ -220,8 +359,8 @@
         /// </summary>
         public static void SetBattleUserRankLogRecord(BattleUserRankLogRecord record)
         {
-            BattleUserRankLogRecord = new BattleUserRankLogRecord();
             BattleUserRankLogRecord = record;
+            receivedRecords |= ResultSection.BattleUserRankLog;
         }
 
         /// <summary>
@@ -230,8 +369,8 @@
         /// </summary>
         public static void SetUserDataRecord(UserDataRecord record)
         {
-            UserDataRecord = new UserDataRecord();
             UserDataRecord = record;
+            receivedRecords |= ResultSection.UserData;
         }
 
         /// <summary>
@@ -240,16 +379,15 @@
         /// </summary>
         public static void SetColosseumUserDataRecord(ColosseumUserDataRecord record, ColosseumUserBattleLogRecord logRecord)
         {
-            ColosseumUserData = new ColosseumUserDataRecord();
-            ColosseumUserBattleLogData = new ColosseumUserBattleLogRecord();
             ColosseumUserData = record;
             ColosseumUserBattleLogData = logRecord;
+            receivedRecords |= ResultSection.ColosseumUserData;
         }
 
         public static void SetBattleResultSoloUserDataRecord(BattleResultSoloUserDataRecord record)
         {
-            BattleResultSoloUserData = new BattleResultSoloUserDataRecord();
             BattleResultSoloUserData = record;
+            receivedRecords |= ResultSection.SoloUserData;
         }
 
         /// <summary>
@@ -258,26 +396,26 @@
         /// </summary>
         public static void SetBattleResultSoloRewardItemDataRecord(BattleResultRewardItemDataRecord record)
         {
-            BattleResultSoloRewardItemData = new BattleResultRewardItemDataRecord();
             BattleResultSoloRewardItemData = record;
+            receivedRecords |= ResultSection.SoloRewardItem;
         }
 
         public static void SetBattleResultSoloRewardItemExDataRecord(BattleResultRewardItemExDataRecord record)
         {
-            BattleResultSoloRewardItemExData = new BattleResultRewardItemExDataRecord();
             BattleResultSoloRewardItemExData = record;
+            receivedRecords |= ResultSection.SoloRewardItemEx;
         }
 
         public static void SetBattleResultSoloFirstClearRewardDataRecord(BattleResultSoloFirstClearRewardDataRecord record)
         {
-            BattleResultSoloFirstClearRewardData = new BattleResultSoloFirstClearRewardDataRecord();
             BattleResultSoloFirstClearRewardData = record;
+            receivedRecords |= ResultSection.SoloFirstClearReward;
         }
 
         public static void SetBattleResultSoloCategoryClearRewardDataRecord(BattleResultSoloCategoryClearRewardDataRecord record)
         {
-            BattleResultSoloCategoryClearRewardData = new BattleResultSoloCategoryClearRewardDataRecord();
             BattleResultSoloCategoryClearRewardData = record;
+            receivedRecords |= ResultSection.SoloCategoryClearReward;
         }
 
         /// <summary>
